Adapter discovery can lose track of the network. An address that appears while the first scan at start is running is never announced until some later change, and a change notification that cannot get its turn within 5000 ms is dropped. A scan still in progress when discovery is stopped can also go on announcing endpoints afterwards.

Every address change seen while discovery is started should end up reflected, and a scan overtaken by a stop should announce nothing further. It is acceptable that a failed first scan is logged, like later ones, instead of failing the start, and that start may return while another thread finishes the scan.

The job here is to keep the set of announced endpoints equal to what the machine's own addresses imply. The present code does that as long as events come one at a time and well spaced. It goes wrong when something happens during a scan, and a scan is not instantaneous: AddAdapter pings each address, with an argument of 100 that is probably a timeout in milliseconds, and then sends an event whose receivers take however long they take.

The first gap is at start. OnStart walks the endpoints, announces each one, and only then subscribes to NetworkAddressChanged. The comment gives the reason, that later changes should be compared with what was just announced, but anything that changes between the reading of the addresses and the subscription raises a notification nobody hears. Nothing corrects that until the next, unrelated change.

The second gap is in the handler. It waits up to 5000 ms for the monitor on _foundEndpoints and returns if it fails. The notification it throws away may be the last one, and the run holding the lock may have read the addresses before that change happened. It takes a slow run to get there, but pings and event delivery both happen with the lock held, so slowness outside this class is enough to cause it.

The third gap is at stop. OnStop unsubscribes and clears _foundEndpoints without taking the lock. Unsubscribing does not halt a handler that is already running, so that handler can put endpoints into the list just cleared and announce them. If the clear lands while the handler is enumerating the list, the enumeration throws and the catch logs a warning, which is at best an accidental way to end.

Raising the 5000 ms limit, or waiting forever, would cure only the second gap and would pile up waiting threads that all do the same work. What matters is not that each notification gets its own scan but that some scan begins after the last notification. So I record a request in a flag and let one thread at a time serve it. A notification that arrives while a refresh is running sets _isRefreshRequested and returns at once, and the running thread makes another pass. Ten notifications during one pass cost one further pass.

The delicate point is the end of a run. If the worker looked at the request flag and gave up its role in two separate steps, a notification could fall between them and be lost again. TakeRefreshRequest therefore decides both under one lock: it sets _isRefreshing to whether there is work, clears the request and returns the answer. A notification either comes before that and is served, or comes after, finds _isRefreshing false and becomes the worker itself.

Start can then use the same route. OnStart sets _isStarted, subscribes, and requests a refresh. Subscribing first is now harmless, because a notification during the first pass only leaves a request behind. With an empty list of known endpoints the ordinary comparison finds nothing to withdraw and everything to add, so no separate start loop is needed.

Take a machine holding 192.168.42.1 when discovery starts, where 192.168.43.1 appears during the ping of 192.168.42.100. Under the present lines only 192.168.42.100:6260 is announced; the change precedes the subscription, so 192.168.43.100:6260 stays unknown. Under the new lines the notification records a request, the first pass announces 192.168.42.100:6260, and a second pass finds that one known and announces 192.168.43.100:6260.

For stop, take 192.168.42.100:6260 as known and a change that brings in 192.168.43.1. The handler is pinging 192.168.43.100 when OnStop runs. Today the list is cleared, the ping returns, the duplicate check finds nothing, and the endpoint is added and announced after the stop. With the new lines OnStop sets _isStarted to false and clears the list under the lock, and AddAdapter tests that flag after the ping and returns silently. Any other new endpoints of that pass are still pinged, but none is announced. Withdrawals need no flag of their own: Remove returns false once the list is cleared, and the pass ends there.

I considered keeping the lock for the whole pass and having OnStop take it too, which would make the stop airtight. But OnStop would then wait for pings and for event receivers, and a receiver that itself waits on the stopping thread would deadlock. How the base class delivers events still has to be checked, so I prefer not to depend on it. The lock covers only flag and list operations, and events go out after it is released. The price is that one event whose list change is already made can still arrive just after a stop; the pass goes no further than that.

A quick stop and start while an old pass is still running also has to work. Since there is only ever one worker, the new start leaves its request to that thread. If the old pass adds an endpoint after the restart, the addition counts for the new start, and the following pass compares against it and announces the rest. Because passes never overlap, the scratch list _removedEndpoints can stay a shared field.

Two effects are visible to whoever starts discovery. OnStart may return before the endpoints are announced when another thread holds the worker role, though normally the first pass still runs on the calling thread. And an exception while reading addresses at start no longer escapes: it meets the same catch as later refreshes and is logged with the same text. I think that is better than today, where such a failure also leaves discovery unsubscribed, because now the next address change gets another try.

The comparison itself becomes two uses of Except, taken together under the lock. Except keeps the order of its first sequence and drops repeats, so an address found twice gives one entry and one event. That, together with the single worker, makes the duplicate check inside AddAdapter pointless, and its "-- already known" trace goes with it. Endpoints already known are still not pinged on a change. With Monitor no longer called directly, the System.Threading import has no use left, and the comments about subscription order and the lock need rewriting to match.

Tests should pin the interleavings rather than the plain path, probably by holding up an event receiver, since the address source is not replaceable here. A notification during a pass must lead to exactly one more pass, also when several arrive or when the pass fails. A stop during a pass must leave the list empty and allow no endpoint after the one in flight. A stop followed at once by a start must announce every current endpoint again. The plain case, one address leaving and one arriving, should still give one withdrawal followed by one announcement.

@@ -1,10 +1,11 @@
 /*
  * Announces WiFi adapter endpoints derived from the machine's own IPv4 addresses, and keeps them
  * current as network addresses change. FindEndpoints maps each local 192.168.x.1 address to host
- * .100 of the same subnet on port 6260. OnStart announces each of these through AddAdapter and
- * then subscribes to address-change notifications. Each notification rebuilds the list, withdraws
- * endpoints that have gone and adds new ones, all under a lock on _foundEndpoints, which also
- * records what has been announced.
+ * .100 of the same subnet on port 6260. OnStart subscribes to address-change notifications and
+ * requests a first refresh. Each refresh rebuilds the list, withdraws endpoints that have gone
+ * and announces new ones through AddAdapter. One refresh runs at a time; a notification that
+ * arrives meanwhile leads to another one after it. The lock on _foundEndpoints, which records
+ * what has been announced, is never held while pinging or sending events.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -14,13 +15,12 @@
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
-    using System.Threading;
     
     public class AdapterDiscovery : DeviceDiscovery
     {
         /// <summary>
-        /// Endpoints announced as present and not yet withdrawn; also the lock object for the
-        /// address-change handler. Contains checks rely on IPEndPoint equality of address and port.
+        /// Endpoints announced as present and not yet withdrawn; also the lock object for itself
+        /// and the refresh flags. Comparisons rely on IPEndPoint equality of address and port.
         /// </summary>
         private readonly List<IPEndPoint> _foundEndpoints = new List<IPEndPoint>(100);
         /// <summary>
@@ -33,6 +33,19 @@
         /// _foundEndpoints while enumerating it would throw.
         /// </summary>
         private readonly List<IPEndPoint> _removedEndpoints = new List<IPEndPoint>(100);
+        /// <summary>
+        /// True between OnStart and OnStop. Like the two flags below, guarded by the lock on
+        /// _foundEndpoints.
+        /// </summary>
+        private Boolean _isStarted;
+        /// <summary>
+        /// True while a thread is refreshing; no other thread starts a refresh then.
+        /// </summary>
+        private Boolean _isRefreshing;
+        /// <summary>
+        /// True when a refresh is wanted that has not begun yet.
+        /// </summary>
+        private Boolean _isRefreshRequested;
 
         public AdapterDiscovery(INativeApi nativeApi) : base(DeviceDiscoveryMediaType.WiFi1, typeof(WebSocketAdapter), nativeApi)
         {
@@ -44,43 +57,75 @@
             // twice nor keeps stale entries.
             this.OnStop();
             
-            foreach (var endpoint in this.FindEndpoints())
-            {
-                this.AddAdapter(endpoint);
-            }
-
-            // Subscribed only after the initial scan, so later changes are diffed against the
-            // endpoints just announced.
+            lock (this._foundEndpoints)
+            {
+                this._isStarted = true;
+            }
+
+            // Subscribed before the first refresh, so a change that arrives during it is recorded
+            // and followed by another refresh.
             NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+            this.RequestRefresh();
         }
 
         protected override void OnStop()
         {
             NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
-            this._foundEndpoints.Clear();
-        }
-
-        private void OnNetworkAddressChanged(Object a, EventArgs b)
+            lock (this._foundEndpoints)
+            {
+                this._isStarted = false;
+                this._foundEndpoints.Clear();
+            }
+        }
+
+        private void OnNetworkAddressChanged(Object a, EventArgs b) => this.RequestRefresh();
+
+        private void RequestRefresh()
+        {
+            lock (this._foundEndpoints)
+            {
+                this._isRefreshRequested = true;
+                if (this._isRefreshing)
+                {
+                    // The refreshing thread serves this request after its current pass.
+                    return;
+                }
+
+                this._isRefreshing = true;
+            }
+
+            while (this.TakeRefreshRequest())
+            {
+                this.RefreshEndpoints();
+            }
+        }
+
+        private Boolean TakeRefreshRequest()
+        {
+            lock (this._foundEndpoints)
+            {
+                // Both flags change under one lock, so no request can slip in between the last
+                // look and the end of the run.
+                this._isRefreshing = this._isStarted && this._isRefreshRequested;
+                this._isRefreshRequested = false;
+                return this._isRefreshing;
+            }
+        }
+
+        private void RefreshEndpoints()
         {
             try
             {
-                // Waits up to 5000 ms for the lock; if it is still held by another run, this
-                // notification is dropped.
-                if (!Monitor.TryEnter(this._foundEndpoints, 5000))
-                {
-                    return;
-                }
-                
+                // Refreshes never overlap, so the shared buffers are free for reuse here.
                 var endpoints = this.FindEndpoints();
                 
-                // Find removed endpoints
+                // Find removed and new endpoints
+                List<IPEndPoint> newEndpoints;
                 this._removedEndpoints.Clear();
-                foreach (var oldEndpoint in this._foundEndpoints)
-                {
-                    if (!endpoints.Contains(oldEndpoint))
-                    {
-                        this._removedEndpoints.Add(oldEndpoint);
-                    }
+                lock (this._foundEndpoints)
+                {
+                    this._removedEndpoints.AddRange(this._foundEndpoints.Except(endpoints));
+                    newEndpoints = endpoints.Except(this._foundEndpoints).ToList();
                 }
 
                 Tracer.Verbose($"{this._removedEndpoints.Count} connections to restore");
@@ -88,20 +133,25 @@
                 {
                     Tracer.Trace($"Device access refreshed: Endpoint [{endpoint}]");
                     
-                    this._foundEndpoints.Remove(endpoint);
+                    lock (this._foundEndpoints)
+                    {
+                        if (!this._foundEndpoints.Remove(endpoint))
+                        {
+                            // A stop has cleared the list meanwhile; nothing is left to withdraw.
+                            return;
+                        }
+                    }
+
                     // Withdrawal events carry no endpoint payload, only the key string that was
                     // used when the endpoint was added.
                     this.SendDiscoveryEvent(false, endpoint.ToString(), null);
                     Tracer.Trace($"Removed adapter: Endpoint [{endpoint}]");
                 }
                 
-                // Find new endpoints and start discovery to access them
-                foreach (var endpoint in endpoints)
-                {
-                    if (!this._foundEndpoints.Contains(endpoint))
-                    {
-                        this.AddAdapter(endpoint);
-                    }
+                // Start discovery to access the new endpoints
+                foreach (var endpoint in newEndpoints)
+                {
+                    this.AddAdapter(endpoint);
                 }
             }
             catch (Exception e)
@@ -109,33 +159,24 @@
                 // Failures are logged and swallowed so they do not escape the event handler.
                 Tracer.Warning(e, "Network address changed");
             }
-            finally
-            {
-                // Ensure the lock is released
-                if (Monitor.IsEntered(this._foundEndpoints))
-                {
-                    // The IsEntered check covers the path where TryEnter timed out, since exiting
-                    // a monitor that is not held throws.
-                    Monitor.Exit(this._foundEndpoints);
-                }
-            }
         }
 
         private void AddAdapter(IPEndPoint endpoint)
         {
             Tracer.Trace($"Adding adapter: Endpoint [{endpoint}]");
-            // The ping runs before the duplicate check, so it happens even for endpoints already
-            // known.
+            // The ping runs outside the lock, so a stop never has to wait for it.
             NetworkHelpers.Ping(endpoint.Address, 100);
             
-            // Duplicates are skipped, which keeps one entry and one add event per endpoint.
-            if (this._foundEndpoints.Contains(endpoint))
-            {
-                Tracer.Trace("-- already known");
-                return;
-            }
-            
-            this._foundEndpoints.Add(endpoint);
+            lock (this._foundEndpoints)
+            {
+                // A stop may have come during the ping; the endpoint is not announced then.
+                if (!this._isStarted)
+                {
+                    return;
+                }
+
+                this._foundEndpoints.Add(endpoint);
+            }
             
             this.SendDiscoveryEvent(true, endpoint.ToString(), endpoint);
             Tracer.Trace($"Added adapter: Endpoint [{endpoint}]");
